The delete-item module takes a roundabout route to simple outcomes. An unusable context raises an exception that the same method then silently discards. The result starts out as success with an empty field set, and later branches overwrite or replace both. The ordering of request parameters and session identity sits in the middle of the response handling. Please simplify this so each outcome can be read directly where it is decided. Behaviour must stay as it is: an unusable context still ends quietly with no callback, and the callbacks, field keys, results and request contents do not change.

I start with what happens when the context is unusable. The present code tests for null or a wrong type inside the outer try, throws an InvalidOperationException with the text "Invalid Context", and relies on the outer catch to swallow it. The comment above the throw has to explain that neither OnExecute, OnExecuted nor OnException is reached. So an exception is built with a message that nobody receives, purely to leave the method. The actual decision is "stop quietly", and the code should say that.

The condition itself is also longer than it needs to be. In C#, the is operator yields false for a null reference, so the separate null comparison adds nothing. A single negated is test covers both bad inputs. I keep the explicit cast afterwards rather than switching to as, because the cast is what the method already uses, and it makes no further assumption about the context type.

Take a null context. Under the present lines the first half of the condition is true, the exception is thrown, the outer catch discards it, and the method ends without a callback. Under the new lines, null fails the is test, the negation is true, and the method returns. A plain string such as "abc" goes the same way: today the second half of the condition triggers the throw, and afterwards the same is test leads to the return. The caller sees a quiet end in all four cases. The only difference is that a debugger set to break on thrown exceptions no longer stops there.

With the guard and the cast placed ahead of the outer try, that try no longer has a throw of its own to absorb. It is tempting to remove it entirely and flatten the method to one level, but that would alter behaviour. Exceptions from the work itself go to OnException, as the header comment says, and if that handling throws in turn, the outer catch is what stops it. Removing the catch would let such an exception escape from Execute, possibly on a worker thread, where it would be far more disruptive. I therefore keep both levels.

The comment in the outer catch reads as a remark about multithreaded exceptions not being caught here, which does not help anyone understand why the block exists. Once the invalid-context throw is gone, the block has one remaining purpose, so I replace the remark with a statement that only exceptions raised while OnException is handling a failure arrive there and are dropped. The next person who wants to flatten the nesting then has the reason in front of them.

The second awkward part is the result state. The code creates an empty dictionary and sets execResult to SUCCESS before the request even exists. On an error status it overwrites the result and fills that dictionary; on a normal response it throws the dictionary away and points fields at response.Fields. Success is therefore never stated in the branch that represents success, and a reader has to carry the default across the whole request section to know what the normal branch reports.

I declare both variables without values just before the branch and assign both in each arm. This is better than keeping the defaults and merely tidying the names, because the compiler's definite assignment check now does real work: an arm that forgets either value does not compile, whereas today a forgotten result would silently be reported as success. It also removes the dictionary that the normal path allocates and never uses.

For an error, suppose the description is "item missing" and the code is 7. Today the result becomes ERROR_STATUS and the prepared dictionary receives statusinfo with "item missing" and then status with 7. With the new lines the result is still ERROR_STATUS, and a dictionary initializer adds the same two keys in the same order with the same values. An initializer calls Add underneath, so the way the values are stored does not change either.

On the normal path fields still refers to the response's own dictionary, and wid is still added to that same object. I do not copy it and I do not turn Add into an indexer assignment. If a response already carries a wid key, Add throws as it does now, and quietly overwriting would be a change of result that this work does not ask for.

The third part is the request. Its construction has one rule worth protecting: AutoApply runs first, and the session's UserId and Token are assigned afterwards, so they win. If the parameters lead AutoApply to set UserId to "a" and the session holds "b", the request ends up with "b" under both the present and the new lines. I gather these steps, together with the comment that explains the order, into a small private static method, so the main flow only has to obtain a request and execute it. It is still called after OnExecute and inside the inner try, so an exception from AutoApply takes the same route as before.

The method returns ItemDeleteResquest, a type already named in this code. I deliberately do not extract the response handling in the same way, since response is declared with var and a helper would need its type spelled out. That handling is short enough to stay where it is. The header comment also needs a touch, because it says only that Execute checks the context; it should state that an unsuitable one ends the call without a callback.

Tests should pin down the behaviour that must survive. A null and a wrongly typed context should each end without any callback and without an exception. An error response should give ERROR_STATUS with exactly statusinfo and status, and a normal one should give SUCCESS with the response's fields plus wid. A conflicting user id in the parameters should lose to the session's. Finally, an OnException handler that itself throws should not let anything out of Execute, since that is the case a careless flattening would break.

@@ -1,6 +1,7 @@
 /*
  * Sends a request to delete one shop item. The module is registered as DELETE in the shop block
- * and needs a logged-on user. Execute checks the context and calls OnExecute. It then builds an
+ * and needs a logged-on user. Execute returns at once, without any callback, when the context is
+ * not a BusinessModuleExecuteContext. Otherwise it calls OnExecute, then builds an
  * ItemDeleteResquest from the current parameters plus the session's user id and token, and runs it
  * against the current config. Either the error status or the response fields go to OnExecuted, and
  * any exception from those steps goes to OnException with the block and module names in the
@@ -28,45 +29,51 @@
     {
 #region 执行业务
         /// <summary>
+        /// 根据执行上下文构造删除请求
+        /// </summary>
+        /// <param name="executeContext">执行上下文</param>
+        /// <returns>可直接执行的删除请求</returns>
+        private static ItemDeleteResquest BuildDeleteRequest(BusinessModuleExecuteContext executeContext)
+        {
+            ItemDeleteResquest request = new ItemDeleteResquest();
+
+            //使用参数
+            request.AutoApply(executeContext.CurrentParameters);
+            // These are assigned after AutoApply, so they decide the final UserId and
+            // Token whatever AutoApply put into the same properties.
+            request.UserId = executeContext.CurrentContext.UserId;
+            request.Token = executeContext.CurrentContext.Token;
+
+            return request;
+        }
+
+        /// <summary>
         /// 执行业务
         /// </summary>
         /// <param name="context">执行上下文</param>
         protected override void Execute(object context)
         {
+            //上下文为null或类型不符时直接结束,不触发任何回调
+            if (!(context is BusinessModuleExecuteContext))
+            {
+                return;
+            }
+
+            //转换执行上下文
+            BusinessModuleExecuteContext executeContext = (BusinessModuleExecuteContext)context;
+
             try
             {
-                //转换执行上下文
-                if (context == null || !(context is BusinessModuleExecuteContext))
-                {
-                    // The outer catch below receives this and discards it, so a null or
-                    // wrong-typed context ends the call without OnExecute, OnExecuted or
-                    // OnException being reached.
-                    throw new InvalidOperationException("Invalid Context");
-                }
-
-                BusinessModuleExecuteContext executeContext = (BusinessModuleExecuteContext)context;
-
                 #region Try执行
                 try
                 {
                     OnExecute(executeContext);
 
-                    Dictionary<string, object> fields = new Dictionary<string, object>();
-                    //默认是成功
-                    BusinessModuleExecuteResult execResult = BusinessModuleExecuteResult.SUCCESS;
+                    //新建请求,执行获得返回
+                    var response = BuildDeleteRequest(executeContext).Execute(executeContext.CurrentConfig);
 
-                    //新建请求
-                	ItemDeleteResquest request = new ItemDeleteResquest();
-
-                	//使用参数
-                	request.AutoApply(executeContext.CurrentParameters);
-                    // These are assigned after AutoApply, so they decide the final UserId and
-                    // Token whatever AutoApply put into the same properties.
-                    request.UserId = executeContext.CurrentContext.UserId;
-                    request.Token = executeContext.CurrentContext.Token;
-
-                    //执行获得返回
-                    var response = request.Execute(executeContext.CurrentConfig);
+                    BusinessModuleExecuteResult execResult;
+                    Dictionary<string, object> fields;
 
                     //如果应答有问题
                     if (response.StatusInformation.IsError)
@@ -74,12 +81,16 @@
                         // On an error status only the description and the code are passed on,
                         // under the keys statusinfo and status.
                         execResult = BusinessModuleExecuteResult.ERROR_STATUS;
-                        fields.Add("statusinfo", response.StatusInformation.Description);
-                        fields.Add("status", response.StatusInformation.StatusCode);
+                        fields = new Dictionary<string, object>
+                        {
+                            { "statusinfo", response.StatusInformation.Description },
+                            { "status", response.StatusInformation.StatusCode }
+                        };
                     }
                     //正常的应答
                     else
                     {
+                        execResult = BusinessModuleExecuteResult.SUCCESS;
                         fields = response.Fields;
                         // Adds the wid parameter to the result fields alongside the response's own
                         // fields.
@@ -96,7 +107,7 @@
             }
             catch (Exception)
             {
-                //多线程中的异常不在这里捕获
+                //只有OnException处理过程中抛出的异常会到这里,在此丢弃
             }
         }
         #endregion
